The user-management tests judge permissions too narrowly. After an add, after an edit and after a refused delete they look at the single stored permission BtnBackUp, and after a row is loaded back they look at one checkbox, so a permission lost or granted by mistake elsewhere goes unnoticed. I want those steps to check the user's whole set of permissions. I also want it covered that editing one user leaves another user's permissions alone, and that a renamed user keeps the stored permissions with nothing left under the old name. No existing check may get weaker.

The add test ticks boxes and then asks the database one question about permissions: whether BtnBackUp is true for the new user. The comment above it promises more, since it says the ticked flags go to Accesslevel, in the plural. The edit step asks the same single question with false as the expected answer, and the delete answered No asks it once more. Each of these holds for one column and says nothing about any other.

The weakness shows with a concrete add. Suppose BtnBackUp and BtnRegCustomer are both ticked and the form stores only the first. The present check reads BtnBackUp, gets true and passes. If the whole set is read instead, the result is an array holding only BtnBackUp, the expected array holds BtnBackUp and BtnRegCustomer, and the comparison fails with both sets in the message. A permission stored without being ticked is caught the same way, because the actual array then has a third name.

The edit has the opposite blind spot. The test clears chBtnBackUp, saves, and expects the stored BtnBackUp to be false. An edit that cleared every permission would satisfy that too. With the full set the expected value is exactly BtnRegCustomer, so a wiped row yields an empty array and fails, while a correct save yields the one name and passes. The loading step just before it has a similar gap: only chBtnRegCustomer is checked, and chBtnBackUp is then set to false by the test itself, so a box that failed to load would never be noticed.

The file already knows how to do this properly. The loop that goes through every permission filters Flags against the stored row, against the checkboxes and against the static fields of AccessLevel, and compares each result with a one-element array. The rename test does it for the static fields as well. What is missing is a way to ask the same question in the other tests without copying those filters, so I give each of the three views a small helper: ColumnsOn for the table, BoxesOn for the form and AccessOn for the static fields.

I consider simply adding a second scalar query for BtnRegCustomer next to each existing one. That is shorter, but it only moves the blind spot: the remaining columns stay unchecked, and a stray grant is still invisible. Comparing whole sets costs one line per check and covers every name in Flags. I also prefer three separate helpers to one with a mode argument, since the sources are read in quite different ways and the call then says which one is meant.

Order needs a decision. Flags follows the order of the fields, and the rename test sorts before comparing with its two-name array for that reason. I put the sort into the helpers, so every expected array is written alphabetically and no test depends on how the fields are declared. For the single-flag comparisons in the loop a sort changes nothing, because an array of one name has only one order.

The replacements must not be looser than what they replace. ColumnsOn keeps the direct cast to bool and the Rows[0] access that the loop uses today. A missing permission row therefore still throws, and a null column throws as well instead of passing for an unset permission. So when the edit check returns only BtnRegCustomer, BtnBackUp really is stored as false, which is what the scalar comparison demands now. One consequence is that the add must write every column and not just the ticked ones. It probably does, but that has to be checked when the tests are run against the database.

There is a second gap, between users. The edit test compares the administrator's mobile before and after, so it would notice an edit that hits the wrong row in Users, but nothing there looks at anyone else's permissions. Users and Accesslevel are separate tables, so an update could be confined to one user in the first and still spill over in the second.

For that I add a test with two users of its own. The first starts with BtnBackUp, the second with BtnRegCustomer. The first is chosen and BtnBackUp is cleared. Afterwards the first must hold nothing and the second must still hold BtnRegCustomer. If the save touched every row, the second would come back empty. If it went to the most recently added user instead of the chosen one, the first would still show BtnBackUp. Both mistakes fail, and the sets the two users end with are what tells them apart from a correct save.

This case also settles what happens when a user's last permission is removed. The expected set is then empty, and because ColumnsOn insists on a row, the test separates a user who has a row with no permissions from one whose row has vanished. I use new users here and not the administrator, so that the starting permissions are fixed by the test and do not depend on what the database holds for that account.

The rename test ends with the static fields, which shows what the login leaves in memory but not what the tables contain. I keep that comparison and add the stored side: the new name must hold BtnBackUp and BtnRegCustomer, and the old name must count zero in both Users and Accesslevel. A rename that wrote a fresh permission row and abandoned the old one would pass today and fail with the added counts. I expect the form to rename in place, but that is an inference, and these counts are what pins it down.

Finally, the loop over all permissions moves to the same helpers, so that each of the three filters is written once. Its sequence stays as it is: read the stored row, choose the user again, read the boxes, call SetAccess and read the static fields. It still expects exactly the one flag at each step. The local row variable has no further use there, since ColumnsOn performs the same query.

@@ -50,6 +50,24 @@
             foreach (string flag in Flags) Ui.Get<RadCheckBox>(form, "ch" + flag).Checked = ticked.Contains(flag);
         }
 
+        /// <summary>
+        /// The permissions stored for the user in Accesslevel, sorted by name; a missing row or a
+        /// null column throws, so neither can pass for a permission that is off.
+        /// </summary>
+        static string[] ColumnsOn(string user)
+        {
+            var row = Db.Table("select * from Accesslevel where UserNames=@p0", user).Rows[0];
+            return Flags.Where(f => (bool)row[f]).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>The permissions ticked on the form, sorted by name.</summary>
+        static string[] BoxesOn(FrmManageUsers form) =>
+            Flags.Where(f => Ui.Get<RadCheckBox>(form, "ch" + f).Checked).OrderBy(f => f).ToArray();
+
+        /// <summary>The static AccessLevel flags that are set, sorted by name.</summary>
+        static string[] AccessOn() =>
+            Flags.Where(f => (bool)typeof(AccessLevel).GetField(f).GetValue(null)).OrderBy(f => f).ToArray();
+
         static void Choose(FrmManageUsers form, string user)
         {
             var grid = Ui.Get<RadGridView>(form, "DgvManageUsers");
@@ -81,7 +99,8 @@
                 // A single add must write both tables: Mobile goes to Users and the ticked flags
                 // to Accesslevel.
                 Assert.Equal("09120000001", Db.Scalar("select Mobile from Users where UserNames=@p0", user));
-                Assert.Equal(true, Db.Scalar("select BtnBackUp from Accesslevel where UserNames=@p0", user));
+                // The whole set is compared, so a lost flag and a stray one both fail.
+                Assert.Equal(new[] { "BtnBackUp", "BtnRegCustomer" }, ColumnsOn(user));
                 Assert.Equal(user, Ui.Get<RadLabel>(form, "lblLastUser").Text);
 
                 // A second add of the same name is refused.
@@ -94,12 +113,13 @@
                 // The double-click handler loads the row back into the form, including the
                 // password field and the permission boxes.
                 Assert.Equal("pw-" + user, Ui.Get<RadTextBox>(form, "txtPassword").Text);
-                Assert.True(Ui.Get<RadCheckBox>(form, "chBtnRegCustomer").Checked);
+                Assert.Equal(new[] { "BtnBackUp", "BtnRegCustomer" }, BoxesOn(form));
                 Ui.Get<RadTextBox>(form, "txtMobile").Text = "09120000002";
                 Ui.Get<RadCheckBox>(form, "chBtnBackUp").Checked = false;
                 Ui.Run(() => Ui.Call(form, "BtnEdit_Click"));
                 Assert.Equal("09120000002", Db.Scalar("select Mobile from Users where UserNames=@p0", user));
-                Assert.Equal(false, Db.Scalar("select BtnBackUp from Accesslevel where UserNames=@p0", user));
+                // Only the cleared flag goes; the one left ticked must stay.
+                Assert.Equal(new[] { "BtnRegCustomer" }, ColumnsOn(user));
                 Assert.Equal(adminMobile, Db.Scalar("select Mobile from Users where UserNames='admin'"));
 
                 // Delete needs other than three users in the grid.
@@ -114,6 +134,29 @@
                 Assert.Contains("|حذف شد", seen);
                 Assert.Equal(0, Db.Scalar("select count(*) from Users where UserNames=@p0", user));
                 Assert.Equal(0, Db.Scalar("select count(*) from Accesslevel where UserNames=@p0", user));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
+        public void AnEditLeavesAnotherUsersPermissionsAlone()
+        {
+            var form = Open();
+            try
+            {
+                // Different starting flags tell a save to the wrong row from a save to every row.
+                string first = Unique("a"), second = Unique("b");
+                Fill(form, first, "0912", "BtnBackUp");
+                Ui.Run(() => Ui.Call(form, "BtnAdd_Click"));
+                Fill(form, second, "0912", "BtnRegCustomer");
+                Ui.Run(() => Ui.Call(form, "BtnAdd_Click"));
+                Choose(form, first);
+                Assert.Equal(new[] { "BtnBackUp" }, BoxesOn(form));
+                Ui.Get<RadCheckBox>(form, "chBtnBackUp").Checked = false;
+                Ui.Run(() => Ui.Call(form, "BtnEdit_Click"));
+                // The first user keeps its row with no flag set; the second is untouched.
+                Assert.Empty(ColumnsOn(first));
+                Assert.Equal(new[] { "BtnRegCustomer" }, ColumnsOn(second));
             }
             finally { form.Dispose(); }
         }
@@ -137,7 +180,7 @@
                 // user and its flag must survive.
                 Assert.Equal(new[] { "حذف|آیا می خواهید این را حذف کنید" }, Ui.Run(() => Ui.Call(form, "BtnDelete_Click"), DialogResult.No));
                 Assert.Equal(1, Db.Scalar("select count(*) from Users where UserNames=@p0", user + 0));
-                Assert.Equal(true, Db.Scalar("select BtnBackUp from Accesslevel where UserNames=@p0", user + 0));
+                Assert.Equal(new[] { "BtnBackUp" }, ColumnsOn(user + 0));
             }
             finally { form.Dispose(); }
         }
@@ -174,7 +217,12 @@
             finally { login.Dispose(); }
             // Sorted by name so the comparison does not depend on field order; no flag beyond the
             // two set may remain on.
-            Assert.Equal(new[] { "BtnBackUp", "BtnRegCustomer" }, Flags.Where(f => (bool)typeof(AccessLevel).GetField(f).GetValue(null)).OrderBy(f => f));
+            Assert.Equal(new[] { "BtnBackUp", "BtnRegCustomer" }, AccessOn());
+            // The stored permissions must follow the name, and neither table may keep a row under
+            // the old one.
+            Assert.Equal(new[] { "BtnBackUp", "BtnRegCustomer" }, ColumnsOn(renamed));
+            Assert.Equal(0, Db.Scalar("select count(*) from Users where UserNames=@p0", user));
+            Assert.Equal(0, Db.Scalar("select count(*) from Accesslevel where UserNames=@p0", user));
         }
 
         [Fact]
@@ -244,18 +292,17 @@
                     Choose(form, user);
                     foreach (string f in Flags) Ui.Get<RadCheckBox>(form, "ch" + f).Checked = f == flag;
                     Ui.Call(form, "BtnEdit_Click");
-                    var row = Db.Table("select * from Accesslevel where UserNames=@p0", user).Rows[0];
                     // Exactly one column may be true, which catches a box wired to the wrong
                     // column or to two columns.
-                    Assert.Equal(new[] { flag }, Flags.Where(f => (bool)row[f]));
+                    Assert.Equal(new[] { flag }, ColumnsOn(user));
                     Choose(form, user);
                     // Reloading the row proves the value round-trips back into the matching
                     // checkbox.
-                    Assert.Equal(new[] { flag }, Flags.Where(f => Ui.Get<RadCheckBox>(form, "ch" + f).Checked));
+                    Assert.Equal(new[] { flag }, BoxesOn(form));
                     new AccessLevel().SetAccess(user);
                     // SetAccess must then leave only that one static flag set, clearing those left
                     // from the previous pass.
-                    Assert.Equal(new[] { flag }, Flags.Where(f => (bool)typeof(AccessLevel).GetField(f).GetValue(null)));
+                    Assert.Equal(new[] { flag }, AccessOn());
                 }
             }
             finally { form.Dispose(); }
